Callers can get all the column definitions of CARTON_LINE, but the table description offers no direct way to ask which columns identify a single line. Code that has to find or update one line must hard-code that knowledge or rely on column order. Provide just the identifying definitions, carton first and line number second, and leave the existing full column list as it is.

Fields hands back one shared SortedList with four entries, and its own comment says that it iterates as CARTON_ID, LINE_NO, PART_ID, QTY. That order comes from sorting the names and says nothing about their role in the table. A caller that wants to address one line therefore has to know from elsewhere that the carton and the line number together identify it. The table class is the right place for that fact, because it already owns the column names.

Taking the first two entries of Fields.Values happens to work now, because C and L sort before P and Q. That is an accident of the alphabet: a non-key column called BATCH would sort first and silently become part of the pair. I would rather state the identifying columns explicitly, in a small static array beside ret and retInit, and have a new KeyFields property look each one up. FieldObjectDefinition probably carries its own key marker, but I would have to check its members before filtering on it, and a filter over the sorted list would still give alphabetical order and not a chosen one.

KeyFields goes through the Fields property and does not touch ret directly. The retInit flag starts as false and ret starts empty, so a direct lookup on a fresh process could meet an empty list; reading Fields leaves the filling where it already happens. The definitions returned are the same objects that Fields holds, so the two properties cannot disagree about a type or a size. The list around them is new on every read, which lets a caller add to it or reorder it without disturbing the shared one. For two entries that cost is trivial.

With new CARTON_LINE() today, Fields.Values yields four definitions and the caller must discard PART_ID and QTY itself. With the new property, KeyFields yields two: index 0 is the definition stored under CARTON_ID and index 1 the one stored under LINE_NO. If a caller clears the list it got from KeyFields, the next read still returns both and Fields still has four entries. If somebody removes LINE_NO from the shared Fields list, the lookup throws KeyNotFoundException, which I prefer to quietly returning half a key.

The property is an addition on the class alone. I leave iTableObjectSchema as it is, since extending it would probably force every other table class to follow, so a caller needs a CARTON_LINE reference to use it. A test should read KeyFields before anything else has touched Fields, check for exactly two entries in the stated order, check that each is the same instance as the matching entry in Fields, and confirm that changing the returned list leaves a second read intact.

@@ -77,6 +77,28 @@
 
         }
 
+        /// <summary>
+        /// Returns the definitions of the columns that identify one carton line: CARTON_ID first,
+        /// then LINE_NO. Each read builds a new list, so changing it does not affect Fields.
+        /// </summary>
+        public IList<FieldObjectDefinition> KeyFields
+        {
+
+            get
+            {
+
+                // Going through the property makes sure the shared list has been filled.
+                SortedList<string, FieldObjectDefinition> fields = Fields;
+                List<FieldObjectDefinition> keys = new List<FieldObjectDefinition>(keyNames.Length);
+                foreach (string name in keyNames)
+                {
+                    keys.Add(fields[name]);
+                }
+                return keys;
+            }
+
+        }
+
         #endregion
 
         /// <summary>
@@ -85,5 +107,11 @@
         /// </summary>
         private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
         private static bool retInit = false;
+
+        /// <summary>
+        /// Names of the columns that identify one carton line, leading column first. Each name
+        /// must also be an entry in ret.
+        /// </summary>
+        private static readonly string[] keyNames = { "CARTON_ID", "LINE_NO" };
     }
 }
